Closing a wireless relay I2C session does nothing to a command sequence that is still running through it. The close action runs while the executor carries on with whatever token the caller handed over, and code that closes the session often does not hold that token. Let whoever creates a session choose that closing or disposing it also cancels the sequences in progress, before the close action runs. The caller's own cancellation must keep working alongside this, and the close action must still run if cancelling fails. Sessions created as they are today must behave exactly as now.

The session has two jobs: it forwards command sequences to an executor, and it runs a close action when it is closed or disposed. At present those two jobs know nothing of each other. Execute hands the commands and the caller's token straight to i2cSequenceExecutor, and Close goes straight to closeSession. If one thread is inside Execute when another calls Close, the executor gets no signal that the session under it is going away.

The only way to stop a running sequence is the token given to Execute, and that belongs to whoever started the sequence. The parameter defaults to default(CancellationToken), which can never be cancelled, so a caller who leaves it out has no means of stopping the work at all. The code that closes the session may be elsewhere and hold no token either. The session is the one object both sides share, so it is the right place to tie closing to cancellation.

I make this a choice at construction, not a new default. Cancelling a sequence changes what its caller gets back, probably false or an OperationCanceledException depending on the executor, and existing users have not asked for that. The BLE session creator builds this class around a Wi2cSequenceExecutor, and it should see no difference. The two-argument constructor therefore stays and passes false to a new three-argument one. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

When the choice is on, the session owns a CancellationTokenSource; when it is off, the field stays null. Execute checks that field first. With null it makes the same call as today with the very same token. Otherwise it links the caller's token with the session's own and passes the linked token down, so either side can stop the sequence. The linked source lives in a using block, which releases its registration on both parents as soon as the sequence returns or throws. Without that, a long session would gather one registration per sequence.

Take a caller that runs Execute with no token while a second thread calls Close. Under the present lines the executor holds a token whose CanBeCanceled is false, and its IsCancellationRequested is still false after closeSession has run. With the choice on, the executor holds a linked token, and IsCancellationRequested on it is already true by the time closeSession starts. Now take a caller that passes its own token and cancels it without closing anything. Today the executor sees that directly; with the choice on it sees it through the linked token, and the session itself stays usable for the next sequence, because only the linked source was cancelled.

Order matters inside Close. Cancelling has to come before the close action, since the point is to warn the executor before the session is torn down. Cancel also runs registered callbacks on the calling thread, and it throws an AggregateException if any of them fail. If that shared a try block with closeSession, a bad callback would skip the close action and leave the session open. I give cancellation its own try and log a failure in the same way as the close action's failures are logged, so closeSession is reached either way and Close still does not throw.

Close only requests cancellation; it does not wait for the sequence to end. Waiting is tempting, but it would deadlock whenever Close is called from the thread that is running the sequence, and it would need a timeout that nothing here suggests a value for. How quickly a sequence stops depends on how often the executor looks at its token, which still has to be checked for the executors that are in use. The constructor's documentation says plainly that this is a request.

Close may run more than once, directly and then through Dispose. A second Cancel on the same source does nothing, so that is harmless. Disposing the source would not be: a later Close or Execute would then hit an ObjectDisposedException. It has no timer, and its wait handle is never asked for here, so leaving it to the garbage collector costs nothing, and I record that on the field. A sequence started after closing, with the choice on, simply receives a token that is already cancelled.

ExecuteProcessorI2C calls Execute, so it picks up the behaviour with no logic of its own; I only note that in its documentation. The finalizer path does not call the close action, and it does not cancel either, which is fine because a sequence in progress would normally keep the session reachable. One visible effect for those who opt in is that an OperationCanceledException may carry the linked token, so comparing it with the caller's own token is unreliable.

Tests should use a fake executor that captures its token. With the two-argument constructor, the captured token must equal the one passed in and remain uncancelled after Close. With the choice on, the close action should find the captured token already cancelled when Close is called during Execute, and the same through Dispose and through ExecuteProcessorI2C. Cancelling the caller's token must reach the executor as well. Finally, a callback that throws on cancellation must not stop the close action from running.

@@ -3,6 +3,8 @@
  * that executor, and a close action supplied by the caller runs when the session is closed or
  * disposed. Close logs and swallows any exception from that action. Dispose runs Close at most
  * once. The finalizer path marks the session disposed without calling the close action.
+ * A session can be created so that Close first cancels the sequences still running through it.
+ * Without that option, the caller's token is passed to the executor unchanged.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Communication
 {
@@ -20,6 +22,12 @@
         private readonly Action closeSession;
 
         /// <summary>
+        /// Cancelled by Close to stop running sequences, or null when the session does not do that.
+        /// Never disposed, because Close and Execute may still be called after Dispose.
+        /// </summary>
+        private readonly CancellationTokenSource closeCancellation;
+
+        /// <summary>
         /// Set on the first Dispose call of either kind, so later calls do nothing.
         /// </summary>
         private bool disposed;
@@ -27,18 +35,45 @@
         public WirelessRelayWi2cSession(
             II2cSequenceExecutor i2cSequenceExecutor,
             Action closeSession)
+            : this(i2cSequenceExecutor, closeSession, false)
+        {
+        }
+
+        /// <summary>
+        /// When cancelRunningOnClose is true, Close requests cancellation of the sequences still
+        /// running through this session before it runs the close action. It does not wait for them
+        /// to end.
+        /// </summary>
+        public WirelessRelayWi2cSession(
+            II2cSequenceExecutor i2cSequenceExecutor,
+            Action closeSession,
+            bool cancelRunningOnClose)
         {
             this.i2cSequenceExecutor = i2cSequenceExecutor ??
                 throw new ArgumentNullException(nameof(i2cSequenceExecutor));
             this.closeSession = closeSession ??
                 throw new ArgumentNullException(nameof(closeSession));
+
+            if (cancelRunningOnClose)
+                closeCancellation = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Can be called directly and again by Dispose, so the close action may run more than once.
+        /// Running sequences are cancelled first if the session was created with that option.
         /// </summary>
         public void Close()
         {
+            // Kept apart from the close action, which must run even if a cancellation callback throws.
+            try
+            {
+                closeCancellation?.Cancel();
+            }
+            catch (Exception e)
+            {
+                PortableLogger.Instance.Debug(GetType().Name, e.Message + "\n" + e.StackTrace);
+            }
+
             try
             {
                 closeSession();
@@ -51,9 +86,21 @@
 
         public bool Execute(IEnumerable<I2cCommandBase> commands, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return i2cSequenceExecutor.Execute(commands, cancellationToken);
+            if (closeCancellation == null)
+                return i2cSequenceExecutor.Execute(commands, cancellationToken);
+
+            // Either the caller or Close can stop the sequence.
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                closeCancellation.Token))
+            {
+                return i2cSequenceExecutor.Execute(commands, linkedCancellation.Token);
+            }
         }
 
+        /// <summary>
+        /// Goes through Execute, so Close cancels it under the same option.
+        /// </summary>
         public bool ExecuteProcessorI2C(IEnumerable<I2cCommandBase> commands, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Execute(commands, cancellationToken);
